When the tabs in the tab strip are together wider than the control, those past the right edge are cut off or never appear, and a user has no way to reach them with the mouse. Let the user scroll the strip: when not all tabs fit, show a pair of arrows at its right end that move it one tab at a time, greyed out when there is nothing further that way. A newly selected tab should come fully into view where space allows, also when selected from code or after a resize. A strip whose tabs all fit must look and behave as it does now.

The strip lays its tabs out from a fixed start. In painting, posX begins at rect.Left + 2 and the loop runs over every button from the first one, whatever the width of the control. Nothing compares the position reached with the right edge, so tabs beyond it are drawn outside the client area. The mouse handler has the same shape: it measures each tab again and builds a hit rectangle at posX that is tabSize + 4 wide. A tab outside the control therefore can never contain a mouse point.

A worked case makes the gap concrete. The width formula takes the text width times 1.1 and truncates, so 50 pixels of text give a tab size of 55, and each tab occupies 59 with its gap. Six such tabs start at 2, 61, 120, 179, 238 and 297, and the last one ends at 356. In a control 200 pixels wide, the fourth tab is cut after about twenty pixels and the fifth and sixth do not exist for the user. Code can still set SelectedIndex to 5, but then the selected tab is the invisible one.

I considered the alternatives the layout itself suggests. Shrinking tabs would mean trimming their text, and with many tabs the labels stop being useful. Wrapping to a second row would need more height than a single strip takes, and the form that hosts the strip probably reserves only one row. Scrolling keeps each tab exactly as wide as it is now and needs no extra height, so I choose that.

The scroll position is best kept as the index of the first drawn tab, not as a pixel offset. Both loops already count tabs, so skipping those before firstVisible is a small test at the top of each loop body, and posX keeps its starting value. A pixel offset would also go stale when the font or a label changes, whereas an index stays meaningful.

Scrolling needs the widths of all tabs before the first one is drawn, because whether the strip overflows depends on their sum. The width formula stands in both loops today, so I move it into MeasureTabs and let both loops read from the array it returns. The image test goes into HasImage, since painting also needs to know whether to draw the picture. The arithmetic is the same, so tab sizes do not move.

The central calculation is FirstToShow: given a tab and an available width, it walks left from that tab for as long as the tab still ends inside the width, and returns the leftmost index it reaches. Called for the last tab with the whole client width, it answers whether everything fits. Called with the width less the two arrows, it gives the furthest useful scroll position. That second value goes into maxFirstVisible, and a positive value there also means that the arrows are shown, so no separate flag can disagree with it.

With the six tabs in 200 pixels, the arrows take 32 and leave 168. Walking left from the last tab, the right end is 61, then 120, and the next step would give 179, which is too much; maxFirstVisible becomes 4. At the start the first two tabs are whole and the third, from 120 to 179, is partly under the arrows. Clicking it at x = 130 selects index 2 and moves firstVisible to 1, so that tab then starts at 61 and ends at 120. A click at x = 190, which selects the fourth tab today, now lands on the forward arrow and scrolls by one. That is the intended difference, and it arises only on overflow.

At 400 pixels the same tabs end at 356, the walk reaches index 0, maxFirstVisible stays 0 and no arrows appear. The comparison is strict because a selected tab's outline is drawn at its right end: at a width of exactly 356 that line falls one pixel outside, so the strip scrolls there and fits from 357.

Only painting recalculates the scroll position from the tabs and the width, and the mouse handler merely reads it, except that a click on an arrow moves firstVisible by one. This matters because assigning SelectedIndex does not repaint. If the handler recalculated the position too, a click after such an assignment could be mapped to a layout that is not yet on screen. It also means a control that has never been painted has a zero maxFirstVisible and handles a click from the first tab, as it does now.

The selected tab should be brought into view when the selection or the width changes, but not on every paint, or the arrows could never move it out of sight. So I use a revealSelected flag, set by a click that changes the selection, by the SelectedIndex setter and by OnResize, and cleared once a paint has honoured it on an overflowing strip. The setter still neither raises the event nor repaints, so callers that depend on that see no change; the reveal waits for the next paint. A resize has to cause a full repaint for this to show at once, which the control's styles probably ensure and which I should check.

A few edges need care. An index of -1 or past the end must not reach the width array, so the reveal checks both bounds. A single tab wider than the strip gets no arrows, because there is nothing to scroll to. A control no wider than the arrows themselves gets none either, since they would cover everything. A selected tab wider than the free space is placed at the left edge, where its label starts. If buttons are removed while the strip is scrolled, the next paint limits firstVisible to the new maximum.

The arrows are painted after the tabs, over a background fill, so a partly covered tab cannot show through. The selected tab is open at the top and erases the top line beneath it, so I draw that line again across the arrow area. An arrow uses the text colour while it can move and the system grey when it cannot. Clicks in the arrow columns are handled before any tab is tested, over the full height of the control, and never select the tab underneath.

MainForm creates this control as _tab, and a test for the demo expects two entries in its Buttons. Both rely on members I leave in place, and two tabs probably fit the form in any case. None of the new helpers needs to be public, so callers have nothing to learn.

A test should paint a strip with several tabs at a narrow width, send a click to the forward arrow, and check that SelectedIndex stays put and that a following click near the left selects the second tab. It should also assign the last index from code, paint, and confirm that clicking that tab raises no event because it is already selected. A wide strip should map clicks to the same indices as before. Widths should be derived from measured text in the test, since fonts differ between machines.

@@ -48,6 +48,9 @@
 
 			Brush textBrush = new SolidBrush(textColor);
 
+			int[] tabSizes = MeasureTabs(e.Graphics);
+			UpdateScrolling(tabSizes);
+
 			int posX = rect.Left + 2;
 			// Strip height is the font height + 2, raised to the image height + 2 when an image
 			// list is set.
@@ -61,6 +64,13 @@
 			int count = 0;
 			foreach(TabButton button in buttons)
 			{
+				// Tabs scrolled out to the left take no space.
+				if(count < firstVisible)
+				{
+					count++;
+					continue;
+				}
+
 				// A separator is skipped next to the selected tab, because that tab's outline
 				// already draws the edge.
 				bool selectedToRight = false;
@@ -73,15 +83,8 @@
 				{
 					selectedToLeft = count + 1 == selectedIndex;
 				}
-				// Tab width is the text width plus 10%, widened for a valid image. For example, 50
-				// px of text gives 55.
-				int tabSize = (int)(e.Graphics.MeasureString(button.Text, Font, 1000).Width * 1.1);
-				bool hasImage = false;
-				if(button.ImageIndex != -1 && imageList != null && button.ImageIndex < imageList.Images.Count)
-				{
-					hasImage = true;
-					tabSize += imageList.ImageSize.Width + 4;
-				}
+				int tabSize = tabSizes[count];
+				bool hasImage = HasImage(button);
 
 				if(selectedIndex == count)
 				{
@@ -129,6 +132,19 @@
 				count++;
 			}
 
+			if(maxFirstVisible > 0)
+			{
+				// The arrows are drawn last, over any tab that reaches under them. The top line is
+				// repeated because the selected tab erases it.
+				int arrowsLeft = rect.Right - 2 * ScrollButtonWidth;
+				e.Graphics.FillRectangle(brush, arrowsLeft, rect.Top, 2 * ScrollButtonWidth, rect.Height);
+				e.Graphics.DrawLine(pen, arrowsLeft, rect.Top, rect.Right, rect.Top);
+
+				int middle = rect.Top + posY / 2;
+				DrawArrow(e.Graphics, arrowsLeft + ScrollButtonWidth / 2, middle, -1, firstVisible > 0);
+				DrawArrow(e.Graphics, arrowsLeft + 3 * ScrollButtonWidth / 2, middle, 1, firstVisible < maxFirstVisible);
+			}
+
 			brush.Dispose();
 			textBrush.Dispose();
 			pen.Dispose();
@@ -147,9 +163,18 @@
 			base.OnMouseDown(e);
 
 			Rectangle rect = this.ClientRectangle;
+			// The arrows cover any tab that reaches under them, so they are tested first.
+			int arrowsLeft = rect.Right - 2 * ScrollButtonWidth;
+			if(maxFirstVisible > 0 && e.X >= arrowsLeft)
+			{
+				ScrollTabs(e.X < arrowsLeft + ScrollButtonWidth ? -1 : 1);
+				return;
+			}
+
 			// A Graphics is created to measure text outside of painting. It is disposed at the
 			// end.
 			Graphics g = this.CreateGraphics();
+			int[] tabSizes = MeasureTabs(g);
 
 			int posX = rect.Left + 2;
 			int posY = (int)Font.GetHeight(g) + 2;
@@ -162,11 +187,14 @@
 			int count = 0;
 			foreach(TabButton button in buttons)
 			{
-				int tabSize = (int)(g.MeasureString(button.Text, Font, 1000).Width * 1.1);
-				if(button.ImageIndex != -1 && imageList != null && button.ImageIndex < imageList.Images.Count)
-				{
-					tabSize += imageList.ImageSize.Width + 4;
-				}
+				// The scroll position is the one of the last paint, so clicks match the screen.
+				if(count < firstVisible)
+				{
+					count++;
+					continue;
+				}
+
+				int tabSize = tabSizes[count];
 
 				RectangleF tabButton = new RectangleF(posX, rect.Top + 2, tabSize + 4, posY - 2);
 
@@ -177,6 +205,7 @@
 					if(selectedIndex != count)
 					{
 						selectedIndex = count;
+						revealSelected = true;
 						OnSelectedIndexChanged(EventArgs.Empty);
 						Invalidate();					
 					}
@@ -198,6 +227,118 @@
 			// The event is null when there are no subscribers.
 			if(SelectedIndexChanged != null)
 				SelectedIndexChanged(this, e);
+		}
+
+		#endregion
+
+		#region Layout and scrolling
+
+		/// <summary>
+		/// Brings the selected tab back into view when the size of the control changes.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			revealSelected = true;
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Checks whether the specified button refers to an existing image.
+		/// </summary>
+		private bool HasImage(TabButton button)
+		{
+			return button.ImageIndex != -1 && imageList != null && button.ImageIndex < imageList.Images.Count;
+		}
+
+		/// <summary>
+		/// Returns the widths of all tabs, without the 4-pixel gaps.
+		/// </summary>
+		private int[] MeasureTabs(Graphics g)
+		{
+			int[] tabSizes = new int[buttons.Count];
+			int count = 0;
+			foreach(TabButton button in buttons)
+			{
+				// Tab width is the text width plus 10%, widened for a valid image. For example, 50
+				// px of text gives 55.
+				tabSizes[count] = (int)(g.MeasureString(button.Text, Font, 1000).Width * 1.1);
+				if(HasImage(button))
+					tabSizes[count] += imageList.ImageSize.Width + 4;
+				count++;
+			}
+			return tabSizes;
+		}
+
+		/// <summary>
+		/// Returns the leftmost tab the strip can start with so that the tab at the specified
+		/// index still ends within the given width.
+		/// </summary>
+		private int FirstToShow(int[] tabSizes, int index, int width)
+		{
+			int first = index;
+			int right = 2 + tabSizes[index] + 4;
+			while(first > 0 && right + tabSizes[first - 1] + 4 < width)
+			{
+				first--;
+				right += tabSizes[first] + 4;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Adapts the scroll position to the current tabs and control width.
+		/// </summary>
+		private void UpdateScrolling(int[] tabSizes)
+		{
+			int width = this.ClientRectangle.Width;
+			int tabsWidth = width - 2 * ScrollButtonWidth;
+			int last = tabSizes.Length - 1;
+
+			// A single tab cannot be scrolled, and a tiny control has no room for the arrows.
+			maxFirstVisible = 0;
+			if(last > 0 && tabsWidth > 0 && FirstToShow(tabSizes, last, width) > 0)
+				maxFirstVisible = FirstToShow(tabSizes, last, tabsWidth);
+
+			firstVisible = Math.Min(firstVisible, maxFirstVisible);
+
+			// The request stays pending while all tabs fit.
+			if(revealSelected && maxFirstVisible > 0)
+			{
+				if(selectedIndex >= 0 && selectedIndex <= last)
+				{
+					firstVisible = Math.Max(firstVisible, FirstToShow(tabSizes, selectedIndex, tabsWidth));
+					firstVisible = Math.Min(firstVisible, selectedIndex);
+				}
+				revealSelected = false;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the strip by the specified number of tabs, as far as there are hidden ones.
+		/// </summary>
+		private void ScrollTabs(int delta)
+		{
+			int first = Math.Max(0, Math.Min(firstVisible + delta, maxFirstVisible));
+			if(first == firstVisible)
+				return;
+			firstVisible = first;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a scroll arrow centered at a point. Direction is -1 for left and 1 for right.
+		/// </summary>
+		private void DrawArrow(Graphics g, int x, int y, int direction, bool enabled)
+		{
+			Point[] arrow = 
+				new Point[]{
+								new Point(x - 2 * direction, y - 4),
+								new Point(x + 2 * direction, y),
+								new Point(x - 2 * direction, y + 4)
+							};
+			Brush brush = new SolidBrush(enabled ? textColor : SystemColors.GrayText);
+			g.FillPolygon(brush, arrow);
+			brush.Dispose();
 		}
 
 		#endregion
@@ -267,10 +408,12 @@
 			{
 				return selectedIndex;
 			}
-			// Setting this neither raises SelectedIndexChanged nor repaints.
+			// Setting this neither raises SelectedIndexChanged nor repaints. The next paint
+			// scrolls the tab into view.
 			set
 			{
 				selectedIndex = value;
+				revealSelected = true;
 			}
 		}
 
@@ -301,6 +444,27 @@
 		/// Determines the index of the currently active tab.
 		/// </summary>
 		private int selectedIndex;
+
+		/// <summary>
+		/// The width of each of the two scroll arrows.
+		/// </summary>
+		private const int ScrollButtonWidth = 16;
+
+		/// <summary>
+		/// Determines the index of the leftmost tab that is drawn.
+		/// </summary>
+		private int firstVisible;
+
+		/// <summary>
+		/// Determines the largest useful value of firstVisible. It is 0 when all tabs fit and no
+		/// arrows are shown.
+		/// </summary>
+		private int maxFirstVisible;
+
+		/// <summary>
+		/// Determines whether the next paint should scroll the selected tab into view.
+		/// </summary>
+		private bool revealSelected;
 		
 		/// <summary>
 		/// Holds the ImageList property.
